The level timer only ever counts down. Passing an item raises the pass count used for stars, but it never gives any time back, so a long course can only be made fair by raising the whole level's starting time. Designers want an optional time bonus for each item the boat passes, set per level in the inspector. It should be able to stop short of lifting the clock above the level's starting time. Levels that don't set a bonus must behave exactly as they do now, and the time shown on the win screen must still be the time left.

Today `Update` does three things in order. Once `iswin` is set it shows the win menu once and returns. Once `isLose` is set it returns. Otherwise it subtracts `Time.deltaTime` from `gameTime` and, at or below zero, clamps to zero, sets `isLose` and shows the game-over menu. Nothing in the class ever adds to `gameTime`. Passing an item is recorded by the boat controller as `trigerStarNums++`, and that count only feeds `GetCircleGrade` and the win screen. So there is no way to reward progress with time, which is the gap to close.

The obvious hook would be a method the boat controller calls when it passes an item. But the boat controller already bumps `trigerStarNums` directly, and I am changing only this class. So I let `Update` notice the count growing. I keep a private `rewardedItemCount` and compare it with `trigerStarNums` each frame. The difference is how many items were passed since the last check, and the bonus is that difference times a new inspector field `timeBonusPerItem`. Working from the difference also covers two passes landing in the same frame. Because `rewardedItemCount` is synced on every check, a count that somehow drops never yields a negative bonus and never blocks later rewards.

The default of `timeBonusPerItem` is 0, and any value at or below zero means no bonus. With that, every level that does not opt in keeps today's timing exactly. This matters because the win screen reads `gameTime` for its time-left display, and tests set `gameTime` directly and check it afterwards.

The cap is a separate bool, `capTimeBonusAtStart`, defaulting to true. To use it I record the level's starting time in `Start` as `startGameTime = gameTime`. I also seed `rewardedItemCount` from `trigerStarNums` there, so anything counted before the run begins earns nothing. When the cap is on and the bonus would push `gameTime` above `startGameTime`, the result becomes `Mathf.Max(startGameTime, before)`, where `before` is the time left just ahead of the bonus. If something had already set the clock above the start, the bonus never lowers it. `Mathf` comes from UnityEngine, which the file already uses.

Where the bonus runs matters. I call it after the `iswin` and `isLose` returns and before the decrement. After a win the clock freezes, so the win screen's time left is not inflated by the final pass. After a loss the clock stays at zero. Running it before the decrement means a pass in the same frame where the time would have run out still saves the run: the bonus lands first, then `deltaTime` is taken, and the `<= 0` check sees the bumped value.

Two examples, assuming a 60-second start and `timeBonusPerItem` set to 5. With 30 seconds left, `trigerStarNums` goes from 3 to 4. Today the next frame gives 30 minus `deltaTime`. With the change it gives 35 minus `deltaTime`. With 58 seconds left and the cap on, the same pass would make 63. That is above 60, so it becomes `Mathf.Max(60, 58)`, which is 60, and then the decrement. With the cap off it stays 63. With `timeBonusPerItem` at 0, both cases match today exactly.

Elsewhere, the class summary says the run "counts the time left", which remains true but no longer tells the whole story, so I mention the bonus there. No caller needs to change. `trigerStarNums`, `gameTime`, `iswin` and `isLose` keep their names and meanings. The menu tests set `trigerStarNums` and `gameTime` and then `iswin`, and `Update` returns before the bonus once `iswin` is set, so their asserted time left holds.

A test should cover several cases. With a bonus of 5 and the clock at 30, one more pass should raise the clock by 5 on the next `Update`, less `deltaTime`. Two passes counted before a single `Update` should add 10. With the cap on, a pass near the start time should clamp to the start. A pass after `iswin` is set should leave `gameTime` untouched. The default of 0 should change nothing.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The level's run: counts the time left, ends the level as lost at zero and shows the WinMenu
-/// once the boat is parked.
+/// The level's run: counts the time left, optionally gives time back for each item passed,
+/// ends the level as lost at zero and shows the WinMenu once the boat is parked.
 /// </summary>
 public class GameRunCtrl : MonoBehaviour
 {
@@ -22,6 +22,16 @@
     public int trigerStarNums;
     public int eatMoneyTotal;
     public int itemCount;
+    /// <summary>
+    /// Seconds added to the time left for each item the boat passes. 0 turns the bonus off.
+    /// </summary>
+    public float timeBonusPerItem = 0;
+    /// <summary>
+    /// When set, the bonus never lifts the time left above what the level started with.
+    /// </summary>
+    public bool capTimeBonusAtStart = true;
+    private float startGameTime;
+    private int rewardedItemCount;
 
     public WinMenu winMenu;
     public pausemenu gameOverMenu;
@@ -39,6 +49,8 @@
     private void Start()
     {
         ShipCamera.GetSingle().SetCamera(isFristCamera);
+        startGameTime = gameTime;
+        rewardedItemCount = trigerStarNums;
         itemCount = FindObjectsOfType<ItemCtrl>().Length;
         winMenu = FindObjectOfType<WinMenu>();
         foreach (pausemenu menu in FindObjectsOfType<pausemenu>())
@@ -65,12 +77,32 @@
         {
             return;
         }
+        ApplyItemTimeBonus();
         gameTime -= Time.deltaTime;
         if (gameTime <= 0)
         {
             gameTime = 0;
             isLose = true;
             gameOverMenu.Show();
+        }
+    }
+
+    /// <summary>
+    /// Gives the bonus once for every item passed since the last check.
+    /// </summary>
+    private void ApplyItemTimeBonus()
+    {
+        int newItems = trigerStarNums - rewardedItemCount;
+        rewardedItemCount = trigerStarNums;
+        if (newItems <= 0 || timeBonusPerItem <= 0)
+        {
+            return;
+        }
+        float before = gameTime;
+        gameTime += newItems * timeBonusPerItem;
+        if (capTimeBonusAtStart && gameTime > startGameTime)
+        {
+            gameTime = Mathf.Max(startGameTime, before);
         }
     }
 
